The cargo bay grid accepts the set of contracts that load at the current stop, but nothing ever shows it. Boxes being delivered are drawn faded, yet a box that comes aboard at this stop looks exactly like cargo that is simply riding along. Users have to cross-check the contract list to know what goes into the bay here.

Boxes for contracts loading at the current stop should carry a small, clear marker on their footprint. Hovering any box should also say whether it loads or delivers at this stop. Nothing else about drawing or clicking should change.

SetLoadDeliverSets stores two sets, _loadIds and _deliverIds, and defaults each to an empty set when given null. DrawBoxes reads only one of them. It checks isDeliver = _deliverIds.Contains(box.ContractId) and uses it to lower the fill alpha to 0x60 and to choose a grey highlight stroke. _loadIds is never read anywhere in the control. The mini grid window passes both sets, from GetLoadContractIds and GetDeliverContractIds, on every setup, so half of that information is thrown away. Load cargo is drawn in its plain contract colour, which is also how every box that stays aboard is drawn.

Load cargo needs a visible marker, and it has to work in the compact mini window. That window collapses the label texts and uses 26 px cells. I considered three options. The first is to recolour or restroke the body of load boxes. The highlight state already owns the stroke, a white or grey outline at thickness 2, and the delivery state already owns the fill alpha. Using a third stroke or fill rule for load would collide with both. A box that is highlighted and loading would then need a priority rule that someone has to remember.

The second option is to put a mark in the SCU label text. The label is computed per footprint stack by BuildStackLabel. Its text, such as "4×3" or "2+1", has a meaning of its own, and at font size 10 in a 26 px cell there is no room for extra text.

The third option is a small filled triangle tucked into the top-right corner of the footprint. It changes neither colour nor stroke, fits even in a single cell, and reads as a flag. I am going with the triangle.

The marker belongs in the second pass of DrawBoxes, the pass that draws one label per footprint key and records it in _labeledFootprints. That pass already runs once per distinct (X, Y, W, D) and paints above every body rectangle. Drawing the marker there means a stack of three boxes gets one triangle, not three overlapping ones, and no body drawn later in list order can cover it. A new private helper walks _placements using the same exact-footprint match as BuildStackLabel. It returns true if any box in that stack belongs to a contract in _loadIds. A stack that mixes a loading box with a box riding along still gets the marker, because something in that column is coming aboard.

The triangle is a Polygon with points (0,0), (8,0) and (8,8). It is positioned with Canvas.SetLeft at the footprint's right edge minus the badge size, and Canvas.SetTop at the footprint top, the same placement style the file uses for rectangles and the label border. Polygon lives in System.Windows.Shapes, which is already imported, and PointCollection and Point come from the already-imported WPF namespaces, so no new using is needed. The fill is a single static frozen brush declared next to EmptyFill and EmptyStroke, following the existing Freeze pattern. Its colour is the green the valid ghost uses, 0x00E080, and a thin black edge keeps it readable on green contract colours. Like the label border, the badge sets IsHitTestVisible to false. Without that, hovering or right-clicking the corner would hit the polygon and lose the body's tooltip and hand cursor. Right-click removal works on cell coordinates through PositionToCell, so it is unaffected either way, but the tooltip would not be.

For the tooltip, BuildBoxTooltip currently returns the contract text plus "{SizeScu} SCU box at (X,Y,Z)". I will append "\nLoad at this stop" when the box's contract is in _loadIds and "\nDeliver at this stop" when it is in _deliverIds. Delivery boxes are only faded today, and fading alone does not say why, so the tooltip explains both states. A contract in both sets is odd, but if it happens it simply shows both lines, with no ordering rule needed. Box tooltips are built per body rectangle during Refresh, so they follow the sets at the time of the redraw.

Timing stays as it is. SetLoadDeliverSets does not call Refresh, and the comment on SetHighlightedContracts says so for both setters. The mini window calls SetLoadDeliverSets and then SetPlacements, which refreshes, so the markers appear on the first draw there. Other hosts probably follow the same order, but that still has to be checked if one sets the load ids last. Refresh already clears GridCanvas.Children, so old badges disappear with everything else, and no separate tracking list is needed the way _ghostRects needs one. ClearGhost removes only tracked ghost rectangles, so hovering never removes a badge.

Here is a worked example. Take a 4 SCU box with W=2, D=2 at cell (2,1), whose contract loads here. CellPosition gives left 2 + 2·28 = 58 and top 2 + 1·28 = 30, and FootprintSize gives 2·26 + 2 = 54 px square. Today the canvas gets the body rectangle at (58,30) in full colour and a "4" label centred in a 54 px border, and nothing tells it apart from cargo that stays aboard. The tooltip reads "<contract>\n4 SCU box at (2,1,0)". With the change, the same body and label are drawn, and then an 8 px triangle with its top-left at (58 + 54 − 8, 30) = (104, 30), so its right edge meets the footprint's right edge at 112. The tooltip gains a third line, "Load at this stop".

Now take two boxes from different contracts stacked on one 1×1 footprint at cell (0,0), where only the upper one loads here. The label pass reaches the first box, draws "2+1" or whatever BuildStackLabel gives, and the stack check finds the loading box, so one triangle appears at left 2 + 26 − 8 = 20, top 2. The second box hits the _labeledFootprints check and is skipped, so there is no duplicate triangle. Only the loading box's tooltip gains the "Load" line. The other box's tooltip stays as it is.

Placement, removal, the ghost preview, capacity text and the label texts are all untouched. Those paths never read _loadIds, and the badge cannot intercept mouse hits. The header comment describes the draw order as cells, footprints, then one label per stack, so I extend it to mention the corner marker. I also document the load and deliver fields, since they now affect drawing and tooltips.

A test should pin down three things. First, a placement whose contract is in the load set produces exactly one non-hit-testable Polygon per footprint stack, even when several loading boxes share that footprint. Second, with an empty or null load set, no Polygon appears. Third, the tooltip gains "Load at this stop" or "Deliver at this stop" only for boxes in the matching set, and otherwise keeps the current two-line text exactly.

@@ -1,6 +1,7 @@
 /*
  * Draws a cargo bay as a top-down grid: one empty rectangle per slot, then each placed box as a
- * coloured footprint, then one label per footprint stack. While a contract and box size are active
+ * coloured footprint, then one label per footprint stack, plus a small corner marker on every
+ * stack that holds a box loaded at the current stop. While a contract and box size are active
  * in Manual mode, the mouse shows a dashed ghost that previews the auto-stack result. Clicks raise
  * BoxPlaceRequested or BoxRemoveRequested instead of changing the placements, so the list only
  * changes through SetPlacements. Initialize must run first, because every other step returns early
@@ -42,6 +43,10 @@
     /// </summary>
     private List<CargoBoxPlacement> _placements = new();
     private HashSet<Guid> _highlightedIds = new();
+    /// <summary>
+    /// Contracts that load or deliver at the current stop. Delivery boxes are drawn faded, stacks
+    /// holding a loading box get a corner marker, and both states are named in the box tooltip.
+    /// </summary>
     private HashSet<Guid> _loadIds = new();
     private HashSet<Guid> _deliverIds = new();
     /// <summary>
@@ -76,6 +81,11 @@
     // changes, so reusing one instance across all empty cells + all Refresh cycles.
     private static readonly SolidColorBrush EmptyFill = Freeze(new SolidColorBrush(Color.FromRgb(18, 24, 37)));
     private static readonly SolidColorBrush EmptyStroke = Freeze(new SolidColorBrush(Color.FromRgb(31, 42, 61)));
+
+    // Corner marker for stacks holding a box that loads at the current stop; same green as a
+    // valid ghost so it reads as "coming aboard".
+    private static readonly SolidColorBrush LoadBadgeFill = Freeze(new SolidColorBrush(Color.FromRgb(0x00, 0xE0, 0x80)));
+    private const double LoadBadgePixels = 8;
 
     /// <summary>
     /// A frozen brush cannot change, which lets one instance be shared by every empty cell across
@@ -314,6 +324,8 @@
 
             string labelText = BuildStackLabel(box.X, box.Y, box.W, box.D);
             DrawBoxLabel(labelText, left, top, footWidth, footDepth);
+            // One marker per stack, drawn in this pass so no body rectangle can cover it.
+            if (StackHasLoadBox(box.X, box.Y, box.W, box.D)) DrawLoadBadge(left, top, footWidth);
             _labeledFootprints.Add(footKey);
         }
     }
@@ -383,6 +395,44 @@
         GridCanvas.Children.Add(border);
     }
 
+    /// <summary>
+    /// True when any box with exactly this footprint belongs to a contract that loads at the
+    /// current stop; uses the same footprint match as BuildStackLabel.
+    /// </summary>
+    private bool StackHasLoadBox(int x, int y, int w, int d)
+    {
+        foreach (var p in _placements)
+        {
+            if (p.X == x && p.Y == y && p.W == w && p.D == d && _loadIds.Contains(p.ContractId)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws a small filled triangle in the footprint's top-right corner. Like the label it ignores
+    /// hit-testing, so the body rectangle beneath keeps its tooltip and hand cursor.
+    /// </summary>
+    private void DrawLoadBadge(double left, double top, double w)
+    {
+        var badge = new Polygon
+        {
+            Points = new PointCollection
+            {
+                new Point(0, 0),
+                new Point(LoadBadgePixels, 0),
+                new Point(LoadBadgePixels, LoadBadgePixels)
+            },
+            Fill = LoadBadgeFill,
+            Stroke = Brushes.Black,
+            StrokeThickness = 0.5,
+            IsHitTestVisible = false
+        };
+
+        Canvas.SetLeft(badge, left + w - LoadBadgePixels);
+        Canvas.SetTop(badge, top);
+        GridCanvas.Children.Add(badge);
+    }
+
     // ---------------- Mouse handlers ----------------
 
     private void GridCanvas_MouseMove(object sender, MouseEventArgs e)
@@ -535,8 +585,11 @@
     {
         var contractLabel = _contractTooltip?.Invoke(box.ContractId) ?? "Unknown contract";
         // Shows the contract text, or "Unknown contract" without a lookup, plus the size and X,Y,Z
-        // position.
-        return $"{contractLabel}\n{box.SizeScu} SCU box at ({box.X},{box.Y},{box.Z})";
+        // position, then one line each when the contract loads or delivers at the current stop.
+        var tooltip = $"{contractLabel}\n{box.SizeScu} SCU box at ({box.X},{box.Y},{box.Z})";
+        if (_loadIds.Contains(box.ContractId)) tooltip += "\nLoad at this stop";
+        if (_deliverIds.Contains(box.ContractId)) tooltip += "\nDeliver at this stop";
+        return tooltip;
     }
 
     private void UpdateCapacityText()
